The backup email screen describes the address it loaded, not the one now in the entry. With an address on file, it still says the data is backed up after the player types a different one. The OK button can pulse for an entry that OK refuses to send, and a pending request has no visible sign. The prompts and button should follow the entry: pulse exactly when OK would send, and hide OK while a request is pending. An untouched entry should never be sent, and text typed during a request should survive its success.

The screen has two ideas of what the entry is. UpdateLabels chooses the prompts from the stored authenticator name alone, at the moment it runs. Update then looks at the entry every frame, but only to switch the Pulse component. So the prompts are right when UpdateLabels runs and go stale as soon as the player types.

Take a stored name of mailto:ann@example.com. UpdateLabels puts ann@example.com in the entry and sets the directions to [DATA_BACKED_UP]. The player replaces it with bea@example.com. Under the present lines the directions still read [DATA_BACKED_UP], right beside an address that has not been sent anywhere. A player who reads that and leaves believes the new address is in place. That is the worst part of the problem, because the purpose of this screen is to tell people where their backup stands.

The second disagreement is between the button and its handler. Update pulses OK when the scrubbed entry is valid and the raw label text differs from mCurrentEmail. OnOKPressed sends only when no request is pending, the scrubbed entry is valid and it differs from the stored name without its mailto: prefix. One compares raw text and the other compares scrubbed text. If the scrubber trims spaces, which it probably does, then typing ann@example.com with a trailing space makes the button pulse while OK finds the address equal to the stored one and sends nothing.

The pending case is the same fault in another form. While mHelloRequest is set, Update never consults it, so a valid new address keeps the button pulsing although pressing it cannot send. The accept sound plays on each press, which makes the silence that follows more confusing.

The cause is that each place works out its own answer, so I want one answer that all of them share. The entry is always in one of four situations: there is no usable address in it, it is the one already backed up, it is ready to send, or a request is in flight. GetEntryState decides which, ApplyEntryState turns that into prompts and button, and OnOKPressed sends only when the answer is ReadyToSend. With that, the pulse and the handler cannot drift apart again.

I considered simply adding the missing terms to the condition in Update. That would fix the pulse, but it would leave two copies of the rule and would do nothing for the stale prompts. I also considered new messages such as one for sending or one for an invalid address. They would need localized strings outside this class, and an unknown key would probably reach the player as raw text. The four existing keys cover what is needed: [TAP_TO_ENTER_EMAIL] when nothing usable is entered, [TAP_TO_CHANGE] otherwise, [DATA_BACKED_UP] only for the backed-up situation and [BACKUP_DATA] for the rest. The final wording behind those keys is worth reading once in each situation.

For the pending sign I hide the OK button. It needs no text, and it removes a control that cannot do anything at that moment. Because Update applies the state, the button disappears on a following frame and not in the middle of its own press. When either callback clears mHelloRequest, the next evaluation brings it back. Pulse is probably driven per frame, since it is already switched through enabled, but it should be checked that it resumes cleanly after its object has been inactive.

With the same two addresses, the new lines behave as follows. On opening, the label text equals mCurrentEmail and a stored address exists, so the state is BackedUp and both prompts are what they are today. After bea@example.com is typed, the text differs, the address is valid and it does not match ann@example.com, so the state is ReadyToSend: the directions change to [BACKUP_DATA] and the button pulses. Pressing OK sets the request, the state becomes Sending and the button hides. If the entry is a half-typed bea@, which the validator presumably rejects, the state is NoAddress and the prompt becomes [TAP_TO_ENTER_EMAIL].

The check against mCurrentEmail has to stay, and it has to come before validation. With no stored name, UpdateLabels leaves the label as it is, and that may be placeholder text. If the placeholder happens to look like a valid address, today the button does not pulse but OK would send it, since the handler compares only with an empty stored name. Under the shared rule an untouched entry is either BackedUp or NoAddress, so it is never sent. That is a deliberate change in what OK does.

Success needs its own care, because the player can still type while the request is in flight. At present OnRequestFinished always calls UpdateLabels, which writes the stored address over whatever is in the entry. If the player sends bea@example.com and then types cat@example.com before the answer arrives, that typing is lost. I compare the address carried in extraData with the prefixed, scrubbed entry. When they match, UpdateLabels runs as now; otherwise the typed text stays and mCurrentEmail moves to the newly stored address. In the example cat@example.com then becomes ReadyToSend and can be sent with another press. Moving the baseline also matters if the player types the old ann@example.com back in, since that is no longer the stored address and must count as a change.

The order in that callback matters too. mHelloRequest must be cleared before UpdateLabels, because UpdateLabels now evaluates the state and would otherwise report Sending. Switching the authenticator, logging the event and showing the alert stay ahead of anything that reads the entry. If the menu has been closed meanwhile, reading its label can fail just as writing to it can today, and the accepted address must already be in place by then. I am relying on ChangeAuthenticator updating the account before it returns, as the present call to UpdateLabels right after it already does.

ApplyEntryState runs from Update only when the state differs from mEntryState, so the strings are not localized again every frame. UpdateLabels applies it unconditionally, which sets the prompts on opening whatever the field starts as. The mailto: text now matters in three places, for stripping, building and comparing, so it becomes one constant. The value sent to the server remains exactly the same.

The menu is opened by name from the options menu and from a dialog that asks for a backup email. Neither depends on anything here beyond that name, and the public fields that the scene wires up keep their names. The failure path should need nothing new: the class comment says either callback clears the request, after which the typed address becomes ready again for a retry.

A test should pin the four situations and the moves between them: opening with and without a stored name, typing a different valid address, typing an unusable one, and retyping the stored one with stray spaces. For each it should check that the pulse is on exactly when OK creates a request. It should also cover success with the entry unchanged, success after further typing including a return to the old address, and failure, where the button comes back and the typed text is still there.

@@ -2,15 +2,21 @@
  * Shows the account's backup email and lets the player submit a new one. On OK, a scrubbed address
  * is sent as a Hello request with a mailto: identity if it is valid and differs from the stored
  * authenticator name. Only one request can be pending, because mHelloRequest stays set until one
- * of its callbacks clears it. Success switches the authenticator and refreshes the labels, and
- * failure shows an email-in-use or connectivity error. Every frame, Update pulses the OK button
- * while the entered text is a valid email that differs from the one shown at the last refresh.
+ * of its callbacks clears it. Success switches the authenticator and refreshes the labels, unless
+ * the player has typed another address meanwhile, and failure shows an email-in-use or
+ * connectivity error. GetEntryState decides what the entered text amounts to. Every frame, Update
+ * makes the prompts and the OK button follow it: OK pulses only while pressing it would send the
+ * entry, and is hidden while a request is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EmailBackupMenu : MonoBehaviour
 {	
+	private enum EntryState { NoAddress, BackedUp, ReadyToSend, Sending }
+
+	private const string MailtoPrefix = "mailto:";
+
 	public UILabel labelTapToChange;
 	public UILabel labelEmailEntry;
 	public UILabel labelDirections;
@@ -18,10 +24,14 @@
 
 	private EMGameServerRequest mHelloRequest;
 	/// <summary>
-	/// Holds the email label's text from the last UpdateLabels call, and Update compares against it
-	/// to detect an edit.
+	/// Holds the email label's text from the last UpdateLabels call, or the stored address if a
+	/// newer entry was kept after a success. GetEntryState compares against it to detect an edit.
 	/// </summary>
 	private string mCurrentEmail;
+	/// <summary>
+	/// The state that the prompts and the OK button currently show.
+	/// </summary>
+	private EntryState mEntryState;
 	
 	private void Start()
 	{
@@ -30,23 +40,16 @@
 	
 	private void UpdateLabels()
 	{
-		string authName = EMGame.mainGame.account.authenticatorName;
+		string storedEmail = StoredEmail();
 		
-		if (authName != null
-			&& authName.Length > 0)
+		if (storedEmail.Length > 0)
 		{
-			this.labelEmailEntry.text = authName.Replace("mailto:", string.Empty);
+			this.labelEmailEntry.text = storedEmail;
 			this.labelEmailEntry.GetComponent<UIInput>().value = this.labelEmailEntry.text;
-			this.labelTapToChange.text = EMStringHelper.LocalizeWithFormat("[TAP_TO_CHANGE]");
-			this.labelDirections.text = EMStringHelper.LocalizeWithFormat("[DATA_BACKED_UP]");
-		}
-		else
-		{
-			this.labelTapToChange.text = EMStringHelper.LocalizeWithFormat("[TAP_TO_ENTER_EMAIL]");
-			this.labelDirections.text = EMStringHelper.LocalizeWithFormat("[BACKUP_DATA]");
 		}
 		
 		mCurrentEmail = this.labelEmailEntry.text;
+		ApplyEntryState(GetEntryState());
 	}
 	
 	private void OnBackPressed()
@@ -57,6 +60,50 @@
 	private void OnClosePressed()
 	{
 		EMGame.mainGame.GetComponent<EMMenuStack>().CloseAllMenus();
+	}
+	
+	private string StoredEmail()
+	{
+		string authName = EMGame.mainGame.account.authenticatorName ?? string.Empty;
+		return authName.Replace(MailtoPrefix, string.Empty);
+	}
+	
+	private EntryState GetEntryState()
+	{
+		if (mHelloRequest != null)
+		{
+			return EntryState.Sending;
+		}
+		
+		string storedEmail = StoredEmail();
+		
+		// An untouched entry is never sent, even if the label's placeholder looks like an address.
+		if (this.labelEmailEntry.text == mCurrentEmail)
+		{
+			return storedEmail.Length > 0 ? EntryState.BackedUp : EntryState.NoAddress;
+		}
+		
+		string email = ScrubbedEmail();
+		
+		if (!EMStringHelper.IsEmailValid(email))
+		{
+			return EntryState.NoAddress;
+		}
+		
+		return email.Equals(storedEmail) ? EntryState.BackedUp : EntryState.ReadyToSend;
+	}
+	
+	private void ApplyEntryState(EntryState state)
+	{
+		mEntryState = state;
+		
+		this.labelTapToChange.text = EMStringHelper.LocalizeWithFormat(
+			state == EntryState.NoAddress ? "[TAP_TO_ENTER_EMAIL]" : "[TAP_TO_CHANGE]");
+		this.labelDirections.text = EMStringHelper.LocalizeWithFormat(
+			state == EntryState.BackedUp ? "[DATA_BACKED_UP]" : "[BACKUP_DATA]");
+		
+		this.okButton.SetActive(state != EntryState.Sending);
+		this.okButton.GetComponent<Pulse>().enabled = (state == EntryState.ReadyToSend);
 	}
 	
 	private string ScrubbedEmail()
@@ -76,18 +123,15 @@
 		SoundManager.mainSoundManager.PostEvent("playAccept");
 		
 		string email = ScrubbedEmail();
-		string originalEmail = EMGame.mainGame.account.authenticatorName ?? string.Empty;
 		
-		// Skips sending while a request is still pending, and skips resubmitting the address that
-		// is already stored.
-		if ((mHelloRequest == null)
-			&& EMStringHelper.IsEmailValid(email)
-			&& !email.Equals(originalEmail.Replace("mailto:", string.Empty)))
+		// Skips sending while a request is still pending, and skips an entry that is untouched,
+		// invalid or already stored.
+		if (GetEntryState() == EntryState.ReadyToSend)
 		{
 			mHelloRequest = new EMGameServerRequest(null, null);
 			
 			EMIdentityTuple idTuple = new EMIdentityTuple();
-			idTuple.authenticatorName = "mailto:" + email;
+			idTuple.authenticatorName = MailtoPrefix + email;
 			idTuple.ephemeralName = EMGame.mainGame.account.ephemeralName;
 			idTuple.durableName = null;
 			
@@ -110,8 +154,18 @@
 
 		EMFlurryInterface.LogEvent("email_changed");
 		EMGame.mainGame.ShowAlert("[EMAIL_CHANGED]");
-		UpdateLabels();
 		mHelloRequest = null;
+
+		if (email.Equals(MailtoPrefix + ScrubbedEmail()))
+		{
+			UpdateLabels();
+		}
+		else
+		{
+			// The player typed something else while the request was in flight. Keeps that text, and
+			// compares it with the newly stored address from now on.
+			mCurrentEmail = StoredEmail();
+		}
 	}
 
 	private void OnRequestFailed(EMGameServerRequest request, EMGameServerRequestError error)
@@ -134,9 +188,12 @@
 	{
 		EMGenericPluginInterface.ChangeKeyboardAutocapitalization(1);
 		
-		// pulse OK while a new valid email is entered
-		this.okButton.GetComponent<Pulse>().enabled =
-			EMStringHelper.IsEmailValid(ScrubbedEmail())
-			&& labelEmailEntry.text != mCurrentEmail;
+		// prompts and OK button follow the entry as it is edited, sent and answered
+		EntryState state = GetEntryState();
+		
+		if (state != mEntryState)
+		{
+			ApplyEntryState(state);
+		}
 	}
 }
